The hotkey half of the Win32 declarations is bare. RegisterHotKey takes a raw `uint` for its modifiers, but nothing names the MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN or MOD_NOREPEAT flags. The WM_HOTKEY message id is not declared, and neither are the error codes that a failed registration leaves behind. Callers that want to read which key fired have to unpack the message's lParam by hand.

The layered-window side already names its constants. The hotkey side should do the same, so that code using it can work with named values instead of magic numbers and bit shifts.

Today the class declares two hotkey entry points, RegisterHotKey and UnregisterHotKey, both with SetLastError set. Nothing else for hotkeys is there. The fsModifiers argument is a plain `uint`, and the class defines no value that could go into it. The layered-window part of the same class does better. WS_EX_LAYERED, AC_SRC_OVER, AC_SRC_ALPHA and ULW_ALPHA are all named, and Mini builds its CreateParams and BLENDFUNCTION entirely from those names. The hotkey part gives a caller nothing comparable.

The gap has three pieces, and they all belong to the job this class already claims in its summary comment: global hotkeys. First, the modifier flags for RegisterHotKey. Second, the message the window receives when a hotkey fires, plus the layout of that message's lParam. Third, the error codes that Marshal.GetLastWin32Error can return after RegisterHotKey or UnregisterHotKey fails. The header comment already tells callers to read failure codes that way, so the two codes worth recognising should have names.

For the modifiers I want a `[Flags]` enum with `uint` as its underlying type, because the native parameter is a UINT. The values are MOD_ALT 0x0001, MOD_CONTROL 0x0002, MOD_SHIFT 0x0004, MOD_WIN 0x0008 and MOD_NOREPEAT 0x4000, plus a `None` of zero. I keep the native spellings. ExtendedWindowStyles already does that with WS_EX_LAYERED, and anyone reading the Windows documentation will find the names directly.

I considered changing the RegisterHotKey signature, or adding a second extern with the enum as the parameter type, and decided against both. Hotkey.cs passes a `modifiers` value as the third argument. That is probably a `uint` variable today, and it must keep compiling and binding to the same declaration. A second overload is a risk: if any caller passes a constant 0, C# can convert 0 implicitly to both `uint` and the enum, and the call could become ambiguous. Leaving the extern exactly as it is, with a comment saying the enum is cast to `uint`, keeps every existing call intact. It costs a caller only a cast.

WM_HOTKEY is 0x0312. I declare it as `int`, because Message.Msg in a WndProc override is an `int`, and the comparison then needs no cast. The lParam of WM_HOTKEY packs two words. The low word holds the modifier flags that were down, and the high word holds the virtual-key code. I add two small static methods that take the lParam as an IntPtr and return those two halves. One returns the enum; the other returns the virtual key as a `uint`, which matches the `vk` parameter of RegisterHotKey.

I do not return a Keys value from the second method, because that would pull System.Windows.Forms into a file that is otherwise pure interop. Hotkey.cs already masks with Keys.KeyCode, so a caller there can cast the `uint` back to Keys itself. Inside both methods I go through ToInt64 rather than ToInt32. On a 64-bit process ToInt32 on an IntPtr can throw if the upper half is ever non-zero. Truncating the long to `uint` and masking avoids that regardless of bitness.

A worked example makes the layout concrete. Suppose Ctrl+Alt+F1 is registered. F1's virtual-key code is 0x70, and the modifiers are MOD_ALT|MOD_CONTROL, which is 0x0003. When it fires, lParam is 0x00700003. Under the present lines a caller has to write its own shift and mask to get 0x70 and 0x3 out of that, and then compare the 0x3 against bare numbers. Under the new lines, the modifier helper returns MOD_ALT | MOD_CONTROL and the key helper returns 0x70.

A second example is Win+Shift+S registered with MOD_NOREPEAT. The call passes 0x4000 | 0x0008 | 0x0004 = 0x400C, with vk 0x53. The WM_HOTKEY that arrives reports only the keys that were held, so its lParam is 0x0053000C. The modifier helper therefore yields MOD_WIN | MOD_SHIFT with no MOD_NOREPEAT. I say this in the enum's comment so nobody compares the decoded value against the exact flags they registered.

For errors, RegisterHotKey fails with ERROR_HOTKEY_ALREADY_REGISTERED (1409) when another application, or this one with the same id, already holds the combination. That is the case a settings dialog most wants to tell the user about. UnregisterHotKey fails with ERROR_HOTKEY_NOT_REGISTERED (1419) for an id that was never registered on that window. I declare both as `int`, since GetLastWin32Error returns `int`. I also document on RegisterHotKey that application ids should stay within 0x0000 to 0xBFFF, the range Windows reserves for applications. Hotkey.cs casts an enum member to `int` for the id, so this range is the constraint that enum probably has to respect.

The header comment needs one more sentence saying the hotkey side now carries its flags, message id and lParam decoding. Nothing else in the file changes. The structs, the layered-window constants and every existing extern keep their signatures, so Mini and Hotkey compile and behave exactly as before.

The decoding methods are the only new logic worth testing. A test should pin down that 0x00700003 yields MOD_ALT|MOD_CONTROL and 0x70. It should check that an lParam of zero yields None and 0. It should also show that a value with bits set above the high word, as an IntPtr on 64-bit, is masked down rather than throwing. The enum values and error codes are plain constants checked against the native definitions. A quick assertion that (uint)(MOD_CONTROL | MOD_SHIFT) equals 6 guards against someone later dropping the `uint` base type or renumbering a member.

@@ -2,6 +2,8 @@
  * Declares the user32 and gdi32 calls and native structures used for layered windows and global
  * hotkeys. The structs mirror the native POINT, SIZE and BLENDFUNCTION layouts field for field.
  * SetLastError lets callers read failure codes through Marshal.GetLastWin32Error.
+ * The hotkey side also names the MOD_* modifier flags, the WM_HOTKEY message, its error codes and
+ * the decoding of its lParam, so callers need no raw numbers or bit shifts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,24 @@
             /// UpdateLayeredWindow works only on a window that has this extended style.
             /// </summary>
             WS_EX_LAYERED = 0x00080000
+        }
+
+        /// <summary>
+        /// Modifier flags for RegisterHotKey's fsModifiers, cast to uint when passed. WM_HOTKEY
+        /// reports only the keys that were held, so MOD_NOREPEAT never appears in a decoded value.
+        /// </summary>
+        [Flags]
+        public enum HotKeyModifiers : uint
+        {
+            None = 0x0000,
+            MOD_ALT = 0x0001,
+            MOD_CONTROL = 0x0002,
+            MOD_SHIFT = 0x0004,
+            MOD_WIN = 0x0008,
+            /// <summary>
+            /// Holding the combination down does not repeat WM_HOTKEY.
+            /// </summary>
+            MOD_NOREPEAT = 0x4000
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -68,6 +88,22 @@
         public const Int32 ULW_ALPHA = 0x00000002;
 
         /// <summary>
+        /// Posted to the window passed to RegisterHotKey; wParam is the hotkey id, lParam packs the
+        /// modifiers in its low word and the virtual-key code in its high word.
+        /// </summary>
+        public const int WM_HOTKEY = 0x0312;
+
+        /// <summary>
+        /// RegisterHotKey fails with this when the combination is already taken.
+        /// </summary>
+        public const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+        /// <summary>
+        /// UnregisterHotKey fails with this when the id is not registered on that window.
+        /// </summary>
+        public const int ERROR_HOTKEY_NOT_REGISTERED = 1419;
+
+        /// <summary>
         /// A DC from GetDC is returned with ReleaseDC, while one from CreateCompatibleDC is freed
         /// with DeleteDC.
         /// </summary>
@@ -80,9 +116,16 @@
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize, IntPtr hdcSrc, ref Point pprSrc, Int32 crKey, ref BLENDFUNCTION pblend, Int32 dwFlags);
 
+        /// <summary>
+        /// fsModifiers takes HotKeyModifiers values cast to uint. Application ids stay within
+        /// 0x0000 to 0xBFFF.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
+        /// <summary>
+        /// Takes the same window and id that were given to RegisterHotKey.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
@@ -101,5 +144,21 @@
 
         [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Reads the modifiers held when a WM_HOTKEY was generated, from the message's lParam.
+        /// </summary>
+        public static HotKeyModifiers GetHotKeyModifiers(IntPtr lParam)
+        {
+            return (HotKeyModifiers)((uint)lParam.ToInt64() & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Reads the virtual-key code of a WM_HOTKEY from the message's lParam.
+        /// </summary>
+        public static uint GetHotKeyVirtualKey(IntPtr lParam)
+        {
+            return ((uint)lParam.ToInt64() >> 16) & 0xFFFF;
+        }
     }
 }
